When a file that is open in the editor changes on disk, the document service always stops and asks whether to reload it. The "Yes to all" and "No to all" answers only last until the current queue of changes is empty. There is no way to say once that changed files should always be reloaded, or never. Hosts that regenerate files in the background, and users who never want the prompt, have to answer it again and again.

Add a setting on the document collection with three choices: ask (today's behaviour, and the default), always reload without asking, or ignore outside changes.

Today OnFileChanged first checks whether the changed path belongs to an open document. If it does, it adds the FileSystemEventArgs to pendingChanges and, unless a pass is already running, starts a loop over argArray, which is a synchronized wrapper around the same list. The local state always starts at 0, so the first change in every pass goes through AskReload. Only the answers inside one pass carry forward: 1 (Yes to all) reloads the rest without asking, and 3 (No to all) or -1 skips the rest. After the queue drains, the next file event starts a new pass at state 0 and the user is asked again. Nothing outside the method can influence this. The only choice the user ever gets is the dialog.

The gap is a standing policy. The switch already has everything needed to reload without asking: state 1 means "reload and don't ask". Ignoring is even simpler, because the change only has to be kept out of the queue. So I want a setting with three values. Ask keeps today's behaviour exactly and is the default. Reload makes each pass behave as if Yes to all had been chosen before the first change. Ignore drops the change before it reaches pendingChanges.

I considered keeping the last "to all" answer in a field, so it would survive from one pass to the next. That would change what the existing dialog means without the user knowing. There would also be no way back except restarting, and no way for a host to set the policy in advance. An explicit setting that a host or an options page can read and write is clearer. It also leaves the meaning of the four buttons as it is.

The policy gets its own small nested enum, ExternalChangeMode, with Ask, Reload and Ignore. It is placed next to the other class-level constants. It is stored in a private field that starts as Ask and is exposed through a public property named ExternalChangeHandling. The property cannot share the enum's name, because the nested type is itself a member of the class. I make the property non-virtual so a subclass cannot bypass the queue cleanup in the setter. Callers that never touch the setting see no difference, because the field starts at Ask and every branch then behaves as it does today.

In OnFileChanged, the Ignore check goes right after the open-document test and before pendingChanges.Add(e). Ignored changes therefore never enter the queue. That matters because the finally block leaves entries in pendingChanges after an exception. Those entries would otherwise be asked about later, once the user switched back to Ask.

That leftover case is also why the setter clears pendingChanges when the new value is Ignore and no pass is running. If a pass is running, clearing the list under it would make the RemoveAt(0) in the finally block throw. The outer catch would swallow that, but the loop would end by accident. So during a pass the setter only stores the value. The loop itself checks the mode before handling each queued change and skips the change if the mode is Ignore. A continue at that point is safe: the comment next to the null check already notes that the finally block removes the head entry, so the loop moves on and the queue drains without prompts. This covers a handler, or code run while the modal prompt is open, switching to Ignore halfway through a pass.

For Reload, I seed the initial state from the mode: 1 when the mode is Reload, otherwise 0. The case 1 branch already calls ReloadDocument and never prompts, so nothing else in the switch changes. The mode is read once per pass here. Switching from Ask to Reload while a prompt is open does not change the state of the running pass; the next pass starts at 1. Switching from Reload to Ask during a pass lets the remaining queued changes still reload; the next pass asks again. I think that is acceptable, because it matches how a "to all" answer already applies to the whole current pass. The state comment needs one more sentence so it stays true.

The file-header comment says that the user is asked whether each file should be reloaded. With Reload and Ignore that is no longer always true, so I reword it to mention the mode. The remarks on the new property say what switching to Ignore does to the queue and to a pass that is running.

Nothing about registration, factories or the cache changes. OnInsertComplete and OnRemoveComplete still add and remove watched files in every mode. Under Ignore the watcher keeps delivering events, and OnFileChanged returns early. I prefer that to unhooking the handler, because switching back to Ask or Reload then works at once, without re-registering every open file. ReloadDocument is untouched, so in Reload mode every document bound to the file is reloaded, and a failed load is still reported through ServiceManager.HandleException.

Example: two open documents, a.txt and b.txt, change on disk one after the other while no pass is running. With the current lines, and with the new lines in Ask mode, the first event queues a.txt, and state is 0. AskReload is shown for a.txt, and b.txt is queued while the prompt is open. If the user presses Yes, state becomes 0, so a.txt reloads and b.txt is asked about too. With the new lines in Reload mode, state starts at 1: a.txt reloads, the event for b.txt is queued and handled in the same pass, and no dialog appears. In Ignore mode, both events return before pendingChanges.Add. The queue stays empty and neither document is reloaded.

Second example: the prompt throws inside the try, so the outer catch ends the pass with c.txt still queued. The user then sets Ignore. The setter sees processingChanges is false and clears the queue. A later switch back to Ask does not prompt about c.txt, although it would have been asked about on the next event before.

A test should pin down several things. The default is Ask. In Ask mode the prompt behaves as it does today. In Reload mode, ReloadDocument runs for every queued change and ShowCustomMessage is never called. In Ignore mode, an event for an open file leaves pendingChanges empty. Setting Ignore with leftover entries empties the queue. Switching to Ignore from inside a prompt drains the remaining queue without reloading anything, and the pass ends with processingChanges back to false.

@@ -5,7 +5,8 @@
  * from file extension to factories, sorted by rank, and hooks the file-change watcher once.
  * Creating a document reuses an open one with the same moniker, or tries candidate factories in
  * order until one returns a document. Changes made to open files outside the editor are queued and
- * handled one by one, and the user is asked whether each file should be reloaded.
+ * handled one by one; depending on the external change mode the user is asked whether each file
+ * should be reloaded, or the files are reloaded or left alone without asking.
  */
 using System;
 using System.IO;
@@ -33,6 +34,26 @@
 	private const FilterUsage GenericFilterUsage = (FilterUsage)4;
 
 	/// <summary>
+	/// Says what happens when an open file is changed outside the editor.
+	/// </summary>
+	public enum ExternalChangeMode
+	{
+		/// <summary>
+		/// The user is asked about each change; Yes to all and No to all apply to the changes
+		/// queued in the same pass. This is the default.
+		/// </summary>
+		Ask,
+		/// <summary>
+		/// Every open document bound to the changed file is reloaded without asking.
+		/// </summary>
+		Reload,
+		/// <summary>
+		/// Changes are not queued and no document is reloaded.
+		/// </summary>
+		Ignore
+	}
+
+	/// <summary>
 	/// pendingDocument holds a document set as active while UpdateCount is above zero;
 	/// SetActiveDocument clears it.
 	/// </summary>
@@ -66,6 +87,11 @@
 	private bool processingChanges = false;
 	private ArrayList argArray;
 	private ArrayList pendingChanges = new ArrayList();
+	/// <summary>
+	/// Read by OnFileChanged when a change arrives, when a pass starts and before each queued
+	/// change is handled.
+	/// </summary>
+	private ExternalChangeMode externalChangeHandling = ExternalChangeMode.Ask;
 	/// <summary>
 	/// The order is Yes, Yes to all, No, No to all; OnFileChanged reads the value AskReload returns
 	/// against this order.
@@ -171,6 +197,25 @@
 	{
 		get { return 0; }
 		set { }
+	}
+
+	/// <summary>
+	/// Gets or sets what happens when an open file is changed outside the editor.
+	/// </summary>
+	/// <remarks>Switching to <see cref="ExternalChangeMode.Ignore"/> drops the changes still
+	/// waiting in the queue, and a pass that is already running handles its remaining changes
+	/// without asking or reloading.</remarks>
+	public ExternalChangeMode ExternalChangeHandling
+	{
+		get { return externalChangeHandling; }
+		set
+		{
+			externalChangeHandling = value;
+			// The running loop removes entries itself, so the queue is only cleared when no
+			// pass is in progress.
+			if (value == ExternalChangeMode.Ignore && !processingChanges)
+				pendingChanges.Clear();
+		}
 	}
 
 	protected virtual void Initialize()
@@ -1014,6 +1059,10 @@
 		if (! isDocumentOpened)
 			return;
 
+		// In Ignore mode the change is dropped before it reaches the queue.
+		if (externalChangeHandling == ExternalChangeMode.Ignore)
+			return;
+
 		pendingChanges.Add(e);
 
 		// A change that arrives while a prompt is open is only queued. The running loop picks it
@@ -1030,7 +1079,8 @@
 
 			// state holds the last answer: 0 and 1 reload, 1 also reloads later changes without
 			// asking, 2 asks again with 2 as the default, and 3 or -1 skip the remaining changes.
-			int state = 0;
+			// In Reload mode the pass starts as if Yes to all had been chosen.
+			int state = externalChangeHandling == ExternalChangeMode.Reload ? 1 : 0;
 
 			while (argArray.Count > 0)
 			{
@@ -1041,6 +1091,11 @@
 					// The finally block still removes the head entry, so continue here moves on
 					// instead of looping on the same change.
 					if (change == null)
+						continue;
+
+					// A switch to Ignore while a prompt is open lets the rest of the queue drain
+					// without further prompts or reloads.
+					if (externalChangeHandling == ExternalChangeMode.Ignore)
 						continue;
 
 					switch (state)
